The schedule matching button disappears whenever the message type or destination rules it out, so users cannot tell that the function exists or that another selection would offer it. Forms should be able to choose, from the designer as well as from code, to keep the button on screen but greyed out in that situation. Forms that do not ask for this must keep today's hiding behaviour.

ToggleVisible reduces two conditions to one boolean, whether the message type text is among HL7MessageType.GetSIUs() and whether the destination is HL7Destination.Destination, and assigns the result straight to Visible. The only way it can express "not applicable" is to remove the button from the screen. That suits a form where the button would be noise, but elsewhere it hides the fact that schedule matching exists, and the button comes and goes as the user changes the lookups.

I want the form to decide, so I add a boolean property, DisableWhenNotApplicable, and let ToggleVisible read it. A second parameter or a separate toggle method would also work, but then every call site would have to repeat the choice, and it could not be set in the designer. Whether a button hides or greys out is a trait of the button on a given form, so a property with designer attributes fits better. It starts as false and DefaultValue(false) says the same, so the designer has no reason to write it out for forms that leave it alone.

Take a message type text that is in the GetSIUs() list with a destination other than HL7Destination.Destination. Today the expression is false and Visible becomes false. With the property left at false, the new code still sets Visible to false and does not touch Enabled. With the property at true, Enabled becomes false and Visible becomes true, so the button stays in place, greyed out. If the destination then changes to HL7Destination.Destination, the expression is true: the default mode shows the button, and the new mode enables it and keeps it shown.

In the new mode I assign Enabled before Visible, so a button that was hidden earlier does not appear clickable for a moment. The mode also takes over Enabled, which means a form that disables the button for its own reasons will have that overwritten at the next ToggleVisible call. The reverse matters too: the hiding mode never writes Enabled, so switching the property back to false after the button has been greyed out would leave it disabled when it is next shown. I could restore Enabled in the setter, but that would guess at a value the form may own, so the property's summary says to choose the mode before the first call. The class header says the button shows itself only when both conditions hold, and that needs a qualification.

A test should pin down the default first: each failing condition hides the button, and Enabled keeps whatever value it had. With the property on, it should check that either failing condition gives a shown, disabled button, and that meeting both enables it. Visible probably has to be read with the control on a shown parent, since its getter also reflects the parent's state.

@@ -1,7 +1,8 @@
 /*
  * Provides a dropdown button that reports schedule matching as its entity matching type. It
  * enables its dropdown, or shows itself, only when the message type text is among
- * HL7MessageType.GetSIUs() and the destination is HL7Destination.Destination.
+ * HL7MessageType.GetSIUs() and the destination is HL7Destination.Destination. When
+ * DisableWhenNotApplicable is set, the button stays shown and is disabled instead of hidden.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,13 +37,34 @@
                 && lkpDestination.HL7Destination == HL7Destination.Destination;
         }
 
+        /// <summary>
+        /// When true, ToggleVisible keeps the button on screen and disables it where schedule
+        /// matching does not apply. When false, the default, the button is hidden there. Choose
+        /// the mode before the first ToggleVisible call: the hiding mode never changes Enabled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Disables the button instead of hiding it when schedule matching does not apply.")]
+        public bool DisableWhenNotApplicable { get; set; }
+
         public void ToggleVisible(MessageTypeLookUpEdit lkpMessageType,
             HL7DestinationLookUpEdit lkpDestination)
         {
-            // Applies the same test as ToggleDropDown but sets Visible instead of HasDropDown,
-            // hiding the whole button.
-            this.Visible = HL7MessageType.GetSIUs().Contains(lkpMessageType.Text) 
+            // Applies the same test as ToggleDropDown, but to the whole button instead of
+            // HasDropDown.
+            bool applicable = HL7MessageType.GetSIUs().Contains(lkpMessageType.Text)
                 && lkpDestination.HL7Destination == HL7Destination.Destination;
+
+            if (this.DisableWhenNotApplicable)
+            {
+                // Enabled goes first so that a hidden button never appears clickable by mistake.
+                this.Enabled = applicable;
+                this.Visible = true;
+            }
+            else
+            {
+                this.Visible = applicable;
+            }
         }
 
         protected override void Dispose(bool disposing)
